The selected administration is kept as display text, a company name followed by the database name in brackets, and it only leads to a database while the list from a settings scan is filled and holds exactly that text. With an empty list, or after the company has been renamed, every query fails with an obscure "no matching element" error although the database is there. The selection should lead to its database in both cases. After a scan the selection should show the current company name. A database that really is absent should give a clear message.

The root of this is what Administratie holds. It is not a database name but the text that the scan composes as company name, space, and the database name in brackets. ConnectionString has to go back from that text to a catalog, and it does so with administraties.First on an exact comparison of the value. That works only when the dictionary is filled and contains the very same text.

The first way it goes wrong is an empty dictionary. The field starts out empty, and the settings handler is where GetAdministraties gets called. An instance that receives a saved selection and goes straight to a query, probably the normal case for a run without the settings form, has nothing to search. First then throws an InvalidOperationException about a sequence without a matching element, which tells a user nothing about administrations.

The second way is a renamed company. The name comes from bedrnm in the bedryf table, so it can change while the database stays what it is. A selection saved before the rename no longer equals any value after a fresh scan, and the same exception follows. The default choice at the end of the scan does not help either, because it acts only when Administratie is empty.

Take Administratie "Voorbeeld (DB1)" with an empty dictionary. Under the present lines First finds no entry and throws. Under the new lines the exact search gives null, nothing is remembered yet, the empty key collection yields nothing, and the names are read from the server. If those are master, DB1 and DB10, only DB1 gives a suffix " (DB1)" that the text ends with, so the catalog becomes DB1.

Now take the same selection after the company has become "Nieuw" and a scan has stored "Nieuw (DB1)" under DB1. At present the comparison of "Voorbeeld (DB1)" with "Nieuw (DB1)" fails and the query throws. With the change the end of the scan notices that the selection is not among the values, recognises DB1 by its suffix and sets Administratie to "Nieuw (DB1)". If an old text arrives later, the search over the keys still finds DB1 without asking the server.

The simplest alternative is to run GetAdministraties from ConnectionString whenever the dictionary is empty. I do not want that. It opens every non-system database on the server to read a company name, it shows a message box on failure, and it may change the selection, all as a side effect of asking for a connection string. It also does nothing for the renamed company. The database names alone are enough, and sp_databases gives those over one connection to master.

Another alternative is to cut the name out of the brackets and use it without looking at the server. Company names and database names can both contain brackets, so the cut point is a guess, and a wrong guess surfaces only as a failed login or open. Testing the known names against the end of the text avoids the guess, and it tells me when the database is truly absent, so I can say so in a readable message.

Matching on a suffix can still give two candidates. With databases "B" and "A (B", the text "X (A (B)" ends with both suffixes. I take the longest name, because that one explains most of the text. The opposite reading, company "X (A" in database "B", is settled earlier whenever the dictionary is filled, since the exact comparison goes first. That is why I keep the exact search and do not replace it by the suffix rule. The comparison is ordinal, as the text is built from the name exactly as the server returns it.

The format of the display text now matters in two places, composing and recognising. I put the bracketed part in one small method and let both use it. The composed text stays the same: company name, space, name in brackets, and with an empty company name still a leading space before the bracket. Selections that are already saved therefore keep their meaning.

Reading the names for the lookup needs a connection to master with the same server, credentials and timeout as the scan. Those settings are now written out for the selected database and again, twice over, in the scan. A fourth copy would be hard to defend, so one method builds the settings for a given catalog and all of them use it. The rule is unchanged: SQL login only when both user name and password are filled, integrated security otherwise, and SQLTimeout as the connect timeout.

The scan can then use the same list of names. This shifts one thing in its course: the names are read completely and the master connection is closed before the first database is opened, where today the reader on master stays open throughout. A failure while listing therefore leaves the dictionary empty and never partly filled. The system databases are still skipped in the loop, and an error in a single database is still logged there and leaves only that database out. The counter and the message text that nothing uses disappear with the old loop head.

A result found outside the exact search is remembered per display text, because one read of the balances probably asks for the connection string several times and each would otherwise cost a round trip to master. GetAdministraties empties that memory together with the dictionary, since new credentials may show other databases. A server setting that changes without a scan leaves it stale, but the existing dictionary already has that same limit.

There is one consequence I accept knowingly. If the configured server changes and the new one has a database of the same name, the selection leads to that database, even if another company lives in it. Within one server the database name is the only stable identity, and after a scan the selection shows the company name actually found there, so the user can see it. When no name fits, a plain Exception with the administration in its text replaces the InvalidOperationException; a caller that catches that specific type would notice, though I expect callers to treat all failures of a query alike.

A test should pin down the recognition with fixed name lists: DB1 against DB10, the two bracket cases, an empty company name, and a text whose database is missing, which must give the new message. Beyond that, a fresh instance with a saved selection should reach its database without any scan, a scan after a rename should leave the new text in Administratie, and a selection whose database is not in the scanned list should stay as it is. An empty selection must still receive the first value.

@@ -3,8 +3,9 @@
  * accounting databases, and hands them to the base connector as a DataTable or an XML file. The
  * settings form feeds credentials back through formulier_OnSettingsChanged, which rebuilds the
  * administraties map by scanning every database on the configured server. ConnectionString turns
- * the chosen display name back into a database name through that map, so the map must be filled in
- * this instance before any query runs. Inlezen maps the requested year to a book year, finds the
+ * the chosen display name back into a database name through that map, or else by matching the
+ * database name at the end of the display name with the databases on the server, so a query can
+ * run before any scan. Inlezen maps the requested year to a book year, finds the
  * period's start and end dates in Perdat, runs one balance query and returns text columns shaped
  * by the client's format settings. VoorbereidenInlezen exports invoice history lines for a month
  * range to an XML file.
@@ -30,6 +31,11 @@
         /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
         /// <summary>
+        /// Maps display text (key) to database name (value) for selections that were not in
+        /// administraties and had to be looked up by database name; emptied by every scan.
+        /// </summary>
+        Dictionary<string, string> opgezochteDatabases = new Dictionary<string, string>();
+        /// <summary>
         /// Cached settings form; formulier_Disposed resets it to null so the next Formulier read
         /// builds and wires a fresh one.
         /// </summary>
@@ -60,7 +66,7 @@
         /// <summary>
         /// Credentials are copied back before GetAdministraties runs, because the scan builds its
         /// connections from Username and Password; the base is notified only after the map has been
-        /// rebuilt.
+        /// rebuilt and the selection shows the current company name.
         /// </summary>
         void formulier_OnSettingsChanged(object sender, EventArgs e)
         {
@@ -79,10 +85,9 @@
 
 
         /// <summary>
-        /// Throws when no administration or server is set; otherwise builds a connection string for
-        /// the selected database, using SQL login only when both Username and Password are
-        /// non-empty and integrated security otherwise (user "x" with an empty password gets
-        /// integrated security).
+        /// Throws when no administration or server is set, or when the selected administration has
+        /// no database on that server; otherwise builds a connection string for the selected
+        /// database.
         /// </summary>
         private string ConnectionString
         {
@@ -94,29 +99,7 @@
                 if (String.IsNullOrEmpty(DBServer))
                     throw new System.Exception("Er is geen Sql-server opgegeven");
 
-                System.Data.SqlClient.SqlConnectionStringBuilder connectionStringB = new System.Data.SqlClient.SqlConnectionStringBuilder();
-
-                connectionStringB.DataSource = DBServer;
-                // Reverse lookup from display text to database name, e.g. Administratie "Voorbeeld
-                // (DB1)" gives catalog "DB1"; First throws InvalidOperationException when no entry
-                // matches, as when the map is still empty.
-                connectionStringB.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
-                connectionStringB.PersistSecurityInfo = true;
-
-                if (!String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password))
-                {
-                    connectionStringB.UserID = Username;
-                    connectionStringB.Password = Password;
-                }
-                else
-                {
-                    connectionStringB.IntegratedSecurity = true;
-                }
-
-                // timeout verhogen 
-                connectionStringB.ConnectTimeout = SQLTimeout;
-
-                return connectionStringB.ConnectionString;
+                return MaakConnectionStringBuilder(BepaalDatabasenaam()).ConnectionString;
             }
         }
 
@@ -126,6 +109,53 @@
             {
                 return SettingsDBKoppeling.ExactGlobeSQLServer;
             }
+        }
+
+        /// <summary>
+        /// Turns the selected display text into a database name, e.g. "Voorbeeld (DB1)" gives
+        /// "DB1". The scanned map is tried first on the full text; when that fails, because no scan
+        /// has run yet or the company was renamed, the database name at the end of the text
+        /// decides. Throws when no database fits.
+        /// </summary>
+        private string BepaalDatabasenaam()
+        {
+            // The default pair has a null key, so null means that the text is not in the map.
+            string databasenaam = administraties.FirstOrDefault(a => a.Value.Equals(Administratie)).Key;
+
+            if (databasenaam == null && !opgezochteDatabases.TryGetValue(Administratie, out databasenaam))
+            {
+                // The server is asked only when the scanned names give no answer.
+                databasenaam = ZoekDatabase(administraties.Keys) ?? ZoekDatabase(LeesDatabasenamen());
+
+                if (databasenaam == null)
+                    throw new System.Exception(String.Format("De administratie '{0}' is niet gevonden op de Sql-server", Administratie));
+
+                opgezochteDatabases.Add(Administratie, databasenaam);
+            }
+
+            return databasenaam;
+        }
+
+        /// <summary>
+        /// Returns the name from the list with which the selected display text ends, or null when
+        /// there is none. Names may contain brackets themselves, so several can fit; the longest
+        /// one then wins.
+        /// </summary>
+        private string ZoekDatabase(IEnumerable<string> databasenamen)
+        {
+            return databasenamen
+                .Where(naam => Administratie.EndsWith(DatabaseAchtervoegsel(naam), StringComparison.Ordinal))
+                .OrderByDescending(naam => naam.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The part of the display text that follows the company name. Saved selections contain
+        /// it, so its form must not change.
+        /// </summary>
+        private static string DatabaseAchtervoegsel(string databasenaam)
+        {
+            return String.Format(" ({0})", databasenaam);
         }
 
         /// <summary>
@@ -528,74 +558,79 @@
 
         #region overige procedures
         /// <summary>
-        /// Clears the map first, so a failed scan leaves it empty or partly filled. Lists databases
-        /// through master with the same credentials, skips the four system databases, and for each
+        /// Connection settings for one database on the configured server, using SQL login only when
+        /// both Username and Password are non-empty and integrated security otherwise (user "x"
+        /// with an empty password gets integrated security).
+        /// </summary>
+        private SqlConnectionStringBuilder MaakConnectionStringBuilder(string databasenaam)
+        {
+            SqlConnectionStringBuilder connectionStringB = new SqlConnectionStringBuilder();
+
+            connectionStringB.DataSource = DBServer;
+            connectionStringB.InitialCatalog = databasenaam;
+            connectionStringB.PersistSecurityInfo = true;
+
+            if (!String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password))
+            {
+                connectionStringB.UserID = Username;
+                connectionStringB.Password = Password;
+            }
+            else
+            {
+                connectionStringB.IntegratedSecurity = true;
+            }
+
+            // timeout verhogen 
+            connectionStringB.ConnectTimeout = SQLTimeout;
+
+            return connectionStringB;
+        }
+
+        /// <summary>
+        /// Lists the names of all databases on the server that this login can see, system databases
+        /// included. Errors go to the caller.
+        /// </summary>
+        private List<string> LeesDatabasenamen()
+        {
+            List<string> databasenamen = new List<string>();
+
+            using (SqlConnection connection = new SqlConnection(MaakConnectionStringBuilder("master").ConnectionString))
+            {
+                connection.Open();
+
+                // sp_databases runs as a stored procedure in master; its first column is the name.
+                using (SqlCommand command = new SqlCommand("sp_databases", connection) { CommandTimeout = SQLTimeout, CommandType = CommandType.StoredProcedure })
+                using (SqlDataReader dr = command.ExecuteReader())
+                {
+                    while (dr.Read())
+                        databasenamen.Add(dr[0].ToString());
+                }
+            }
+
+            return databasenamen;
+        }
+
+        /// <summary>
+        /// Clears the map first, so a failed listing leaves it empty. Lists databases through
+        /// master with the same credentials, skips the four system databases, and for each
         /// remaining one reads bedrnm from bedryf. A database that cannot be opened or has no
         /// bedryf table is logged and left out; only a failure of the master connection or listing
-        /// shows a warning to the user.
+        /// shows a warning to the user. Afterwards a selection with an outdated company name gets
+        /// the current display text of its database.
         /// </summary>
         private void GetAdministraties()
         {
             administraties.Clear();
+            opgezochteDatabases.Clear();
 
             try
             {
                 if (!String.IsNullOrEmpty(DBServer))
                 {
-                    // masterConnectionStringen
-                    SqlConnectionStringBuilder masterConnectionStringB = new SqlConnectionStringBuilder();
-
-                    // connectionStringen
-                    SqlConnectionStringBuilder connectionStringB = new SqlConnectionStringBuilder();
-
-                    // master
-                    masterConnectionStringB.DataSource = DBServer;
-                    masterConnectionStringB.InitialCatalog = "master";
-                    masterConnectionStringB.PersistSecurityInfo = true;
-
-                    connectionStringB.DataSource = DBServer;
-                    connectionStringB.PersistSecurityInfo = true;
-
-                    if (!String.IsNullOrEmpty(Username) && !String.IsNullOrEmpty(Password))
+                    // All names are read first, so the master connection is closed again before the
+                    // databases are opened one by one.
+                    foreach (string dbNaam in LeesDatabasenamen())
                     {
-                        masterConnectionStringB.UserID = Username;
-                        masterConnectionStringB.Password = Password;
-
-                        connectionStringB.UserID = Username;
-                        connectionStringB.Password = Password;
-                    }
-                    else
-                    {
-                        masterConnectionStringB.IntegratedSecurity = true;
-
-                        connectionStringB.IntegratedSecurity = true;
-                    }
-
-                    // timeouts verhogen 
-                    masterConnectionStringB.ConnectTimeout = SQLTimeout;
-                    connectionStringB.ConnectTimeout = SQLTimeout;
-
-                    using (SqlConnection connection = new SqlConnection(masterConnectionStringB.ConnectionString))
-                    {
-                    connection.Open();
-
-                    // sp_databases runs as a stored procedure in master and lists the databases on
-                    // the server that this login can see.
-                    SqlCommand command = new SqlCommand("sp_databases", connection);
-                    command.CommandTimeout = SQLTimeout;
-                    command.CommandType = CommandType.StoredProcedure;
-                    SqlDataReader dr = command.ExecuteReader();
-
-                    // Tellen aantal te onderzoeken databases
-                    int i = 0;
-
-                    string msg = "gevonden databases: ";
-                    while (dr.Read())
-                    {
-                        i++;
-                        string dbNaam = dr[0].ToString();
-                        msg += dbNaam + ", ";
-
                         // Controle op databasenamen (excl. systeemdatabases)
                         if (!dbNaam.Equals("master", StringComparison.InvariantCultureIgnoreCase) &&
                         !dbNaam.Equals("model", StringComparison.InvariantCultureIgnoreCase) &&
@@ -606,11 +641,9 @@
                             {
                                 String sCompanyname = String.Empty;
 
-                                // One builder is reused, with only the catalog changed per
-                                // database, so every database is opened with the same server,
-                                // credentials and timeout.
-                                connectionStringB.InitialCatalog = dbNaam;
-                                using (SqlConnection connection2 = new SqlConnection(connectionStringB.ConnectionString))
+                                // Only the catalog differs per database; server, credentials and
+                                // timeout are the same for all of them.
+                                using (SqlConnection connection2 = new SqlConnection(MaakConnectionStringBuilder(dbNaam).ConnectionString))
                                 {
 
                                 if (connection2.State == ConnectionState.Closed)
@@ -635,7 +668,7 @@
                                 // The key is the database name, which sp_databases returns once
                                 // per database; a failing Add would be caught and logged like any
                                 // other per-database error.
-                                administraties.Add(dbNaam, String.Format("{0} ({1})", sCompanyname, dbNaam));
+                                administraties.Add(dbNaam, sCompanyname + DatabaseAchtervoegsel(dbNaam));
                             }
                             catch (Exception ex)
                             {
@@ -643,7 +676,6 @@
                             }
                         }
                     }
-                    }
                 }
             }
             catch (Exception ex)
@@ -653,6 +685,16 @@
                 MessageBox.Show(Formulier, ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 Logger.Write(ex);
+            }
+
+            // gekozen administratie laten meelopen met de huidige bedrijfsnaam
+            if (!String.IsNullOrEmpty(Administratie) && !administraties.ContainsValue(Administratie))
+            {
+                // Without a matching database the selection stays as it is; it may belong to a
+                // database that could not be read this time.
+                string databasenaam = ZoekDatabase(administraties.Keys);
+                if (databasenaam != null)
+                    Administratie = administraties[databasenaam];
             }
 
             // kies standaard eerste
